Unsubscribing from the event bus today means keeping the exact delegate that was registered and passing an equal one back to UnRegister. That is awkward for lambdas and closures: a callback registered inline can never be removed, and components have to keep delegate fields only so they can unregister later. Every Register overload on all three buses should hand back something the caller can dispose to undo that registration, working the same way for the type, string and int keys. Existing calls that ignore the result and unregister by delegate must keep working unchanged.

The facade is a set of one-line forwarders to three shared buses reached through Service<GenericEventBusObject>.Instance, Service<StringEventBusObject>.Instance and Service<IntEventBusObject>.Instance. Every Register overload returns void. The header comment states the contract: unregistering needs a delegate equal to the one registered. For method groups like ear.Hear that is fine, because two method-group conversions of the same instance method compare equal. For a lambda written inline at the Register call, there is no second equal delegate to pass, so the registration lives until the bus itself goes away. The program registers callbacks stored in locals such as late, first and second and unregisters late with the same local. That pattern works, but only because the caller keeps every delegate around.

What I want is for each Register overload to return an IDisposable whose Dispose performs the matching UnRegister for the very delegate that was passed in. The caller can then keep one handle, or a list of handles, instead of a delegate per event. That matters most for Unity components that subscribe in OnEnable and need to clean up in OnDisable.

I could add a separate family of methods, such as a subscribe variant beside each Register, and leave Register returning void. But that doubles the six Register overloads for no gain. Changing the return type from void to IDisposable keeps every existing statement call compiling: a call like EventBus.Register("Join", late) simply discards the result. Overload resolution does not look at return types, so EventBus.Register<Pong>(ear.Hear) still picks the Action<Pong> form exactly as it does now. The only thing that would break is code that uses Register itself as a method group for an Action-shaped delegate, and that is probably nowhere in the program.

For the handle I use one private nested Subscription class holding an Action that runs the unregistration. Each Register body forwards to the bus exactly as before and then returns a Subscription wrapping a closure that calls the same bus's UnRegister with the same key and the same delegate. The closures call Service<...>.Instance directly rather than the public UnRegister overloads, so there is no risk of the generic and string overloads resolving differently from the original registration. Dispose swaps the stored action out before invoking it. A second Dispose, which using blocks and cleanup code often produce, then does nothing, instead of asking the bus to remove an entry a second time and perhaps warning about it.

There are a few edge cases. The header says that registering an equal delegate again replaces its entry. So two Register calls with the same delegate yield two handles that both point at one entry, and disposing either removes it. I am keeping that semantics rather than inventing reference counting, and the header comment is updated to say so. The instance is looked up when Dispose runs, not when Register runs. If the service were recreated in between, the unregistration would go to the new bus, which probably just finds nothing under that key. The handle holds the delegate and therefore its target alive until the handle itself is dropped, the same lifetime the bus already imposes.

Take an example under the present lines. A caller writes EventBus.Register("Win", v => count++). Later calls to EventBus.Dispatch("Win", 5) keep incrementing count forever, because no expression can reproduce an equal delegate for UnRegister. Under the new lines, var h = EventBus.Register("Win", v => count++) followed by h.Dispose() runs Service<StringEventBusObject>.Instance.UnRegister("Win", thatLambda). A later Dispatch("Win", 5) leaves count where it was, and a second h.Dispose() changes nothing.

Another example is the type bus. EventBus.Register<Ping>(onPingBare) today returns nothing, and the caller must later write EventBus.UnRegister<Ping>(onPingBare). With the new lines that explicit call still works exactly as before. Alternatively, disposing the returned handle calls UnRegister<Ping>(onPingBare) on the generic bus, so Dispatch(new Ping { N = 3 }) no longer reaches it.

Tests should pin down several points. Disposing a handle stops that callback on all three buses, for both the Action and the Action<object> or Action<T> forms. A second Dispose neither throws nor affects another registration. Disposing the handle for "late" does not remove "first" or "second" under the same "Join" key. Finally, unregistering by delegate after ignoring the handle still behaves exactly as it does today.

@@ -2,8 +2,10 @@
  * Static entry point for three separate event buses, keyed by event type, by string and by int.
  * Each member forwards to the shared bus from Service<...>.Instance, so registrations live there,
  * not here. Registering an equal delegate again replaces its entry rather than adding a second
- * one. Unregistering needs a delegate equal to the one registered. Dispatching to a key that was
- * never registered logs a warning.
+ * one. Unregistering needs a delegate equal to the one registered, or every Register overload
+ * returns an IDisposable whose Dispose unregisters that same delegate; only the first Dispose
+ * acts. Since an equal delegate shares one entry, disposing any of its handles removes it.
+ * Dispatching to a key that was never registered logs a warning.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,11 @@
         /// <summary>
         /// The callback receives the dispatched value, and the event key is the type T itself.
         /// </summary>
-        public static void Register<T>(Action<T> eventCallback) => Service<GenericEventBusObject>.Instance.Register(eventCallback);
+        public static IDisposable Register<T>(Action<T> eventCallback)
+        {
+            Service<GenericEventBusObject>.Instance.Register(eventCallback);
+            return new Subscription(() => Service<GenericEventBusObject>.Instance.UnRegister(eventCallback));
+        }
         public static void UnRegister<T>(Action<T> eventCallback) => Service<GenericEventBusObject>.Instance.UnRegister(eventCallback);
         public static void Dispatch<T>(T action) => Service<GenericEventBusObject>.Instance.Dispatch(action);
 
@@ -25,7 +31,11 @@
         /// Parameterless form under the same type key: it fires on every Dispatch of T and ignores
         /// the value.
         /// </summary>
-        public static void Register<T>(Action eventCallback) => Service<GenericEventBusObject>.Instance.Register<T>(eventCallback);
+        public static IDisposable Register<T>(Action eventCallback)
+        {
+            Service<GenericEventBusObject>.Instance.Register<T>(eventCallback);
+            return new Subscription(() => Service<GenericEventBusObject>.Instance.UnRegister<T>(eventCallback));
+        }
         public static void UnRegister<T>(Action eventCallback) => Service<GenericEventBusObject>.Instance.UnRegister<T>(eventCallback);
         /// <summary>
         /// Sends default(T), so value-taking callbacks for T get null for reference types or a
@@ -37,7 +47,11 @@
 
         #region STRING OBJECTS
 
-        public static void Register(string key, Action<object> eventCallback) => Service<StringEventBusObject>.Instance.Register(key, eventCallback);
+        public static IDisposable Register(string key, Action<object> eventCallback)
+        {
+            Service<StringEventBusObject>.Instance.Register(key, eventCallback);
+            return new Subscription(() => Service<StringEventBusObject>.Instance.UnRegister(key, eventCallback));
+        }
         public static void UnRegister(string key, Action<object> eventCallback) => Service<StringEventBusObject>.Instance.UnRegister(key, eventCallback);
         /// <summary>
         /// Reaches both callback forms registered under the key. Parameterless callbacks ignore
@@ -46,7 +60,11 @@
         public static void Dispatch(string key, object value = null) => Service<StringEventBusObject>.Instance.Dispatch(key, value);
         public static void Dispatch(string key) => Service<StringEventBusObject>.Instance.Dispatch(key, null);
 
-        public static void Register(string key, Action eventCallback) => Service<StringEventBusObject>.Instance.Register(key, eventCallback);
+        public static IDisposable Register(string key, Action eventCallback)
+        {
+            Service<StringEventBusObject>.Instance.Register(key, eventCallback);
+            return new Subscription(() => Service<StringEventBusObject>.Instance.UnRegister(key, eventCallback));
+        }
         public static void UnRegister(string key, Action eventCallback) => Service<StringEventBusObject>.Instance.UnRegister(key, eventCallback);
 
         #endregion
@@ -57,13 +75,43 @@
         /// Int keys form a separate bus, so int key 1 and string key "1" never reach each other's
         /// callbacks.
         /// </summary>
-        public static void Register(int key, Action<object> eventCallback) => Service<IntEventBusObject>.Instance.Register(key, eventCallback);
+        public static IDisposable Register(int key, Action<object> eventCallback)
+        {
+            Service<IntEventBusObject>.Instance.Register(key, eventCallback);
+            return new Subscription(() => Service<IntEventBusObject>.Instance.UnRegister(key, eventCallback));
+        }
         public static void UnRegister(int key, Action<object> eventCallback) => Service<IntEventBusObject>.Instance.UnRegister(key, eventCallback);
         public static void Dispatch(int key, object value = null) => Service<IntEventBusObject>.Instance.Dispatch(key, value);
         public static void Dispatch(int key) => Service<IntEventBusObject>.Instance.Dispatch(key, null);
 
-        public static void Register(int key, Action eventCallback) => Service<IntEventBusObject>.Instance.Register(key, eventCallback);
+        public static IDisposable Register(int key, Action eventCallback)
+        {
+            Service<IntEventBusObject>.Instance.Register(key, eventCallback);
+            return new Subscription(() => Service<IntEventBusObject>.Instance.UnRegister(key, eventCallback));
+        }
         public static void UnRegister(int key, Action eventCallback) => Service<IntEventBusObject>.Instance.UnRegister(key, eventCallback);
+
+        #endregion
+
+        #region SUBSCRIPTIONS
+
+        /// <summary>
+        /// Handle returned by every Register overload. Dispose unregisters the delegate it was
+        /// created for; only the first call does anything.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unRegister;
+
+            public Subscription(Action unRegister) => _unRegister = unRegister;
+
+            public void Dispose()
+            {
+                Action unRegister = _unRegister;
+                _unRegister = null;
+                unRegister?.Invoke();
+            }
+        }
 
         #endregion
     }
